A bat can end a frame outside the band it is supposed to stay in. A dive moves 8 px at a time and a dead bat falls by its whole speed in one step, so either can pass the floor line. A dead bat knocked upward can likewise end up far above the ceiling. For that frame it is drawn and collides there, and a finished dive then eases back from below the floor. The dead-bat ceiling is also a fixed y of 25, while the floor follows the play area. Bats should stop on these lines, and both lines should follow the play area.

Update moves the bat first and only checks the floor and ceiling at the start of a later frame. While diving, an alive bat adds 8 to Position.Y every frame. The dive ends on a later frame, when the check at the top of the alive branch sees Position.Y >= playBounds.Bottom - CollisionBox.Height/4. By then the bat has already spent a whole frame past that line. The collision box is then rebuilt from that position, and the easing line starts pulling the bat back up from there rather than from the floor line.

Dead bats work the same way. The else branch adds Velocity.Y to Position.Y, adds gravity, applies the spin, and stops. The snap to the floor line only happens in the next frame's floor branch. The ceiling works the same way: the pin at 25 is tested before the move. A bat knocked upward hard can therefore sit well above the ceiling for a frame before the next Update pins it. In every one of these cases the collision box computed at the end of Update follows the out-of-band position.

Here is an example with a play area whose Bottom is 480, so the floor line is 470. A diving bat at y 465 steps to 473 today. Its box Y is then 453, and on the next frame it eases upward from 473. A dead bat at 466 with Velocity.Y of 7 also reaches 473 and is only pulled back to 470 one frame later. After this change the diving bat stops at 470 and its dive ends in that same frame. The dead bat also ends its frame at 470 and then lies there exactly as before.

The ceiling has a second problem. The floor line is measured from playBounds.Bottom, but the ceiling is the bare literal 25. Level spawns bats between PlayBounds.Top + 25 and PlayBounds.Top + 200, so 25 only matches the spawn band when the play area starts at 0. If Top is 60, a dead bat today is pinned at 25, 35 px above the play area. I want the ceiling to be playBounds.Top + 25. That gives 25 when Top is 0 and 85 in the example. This is the same line that spawning uses as its highest point.

One obvious option is to move the existing start-of-frame checks to the end of the frame. For the ceiling that would change behaviour. A bat killed while sitting exactly at the ceiling line, which the inclusive lower bound of the spawn range allows, is pinned today and has its sideways speed halved on its first dead frame. If the test ran only after the move, a downward Velocity.Y would carry the bat past the line and that would no longer happen. So I keep the start-of-frame checks exactly as they are and add a position-only clamp after the fall step. If Position.Y ends above floorLine it is set to floorLine, and if it ends below ceilingLine it is set to ceilingLine. On the next frame the existing checks see a value that is still >= the floor line or <= the ceiling line. They pin, halve, fade and scroll exactly as they would have with the overshoot. From then on the trajectory matches today's, and only the out-of-band frame goes away.

The clamp does not touch Velocity. That matters because the program's tests kill a bat with the sword and then expect Velocity.X to equal the sword's X speed and Velocity.Y to equal its Y speed plus one step of gravity. Clamping only Position keeps that true even if the landing happened in the same frame.

For the dive, the check at the top of the alive branch now goes, and its job moves into the Attacking block. After the 8 px and 2 px steps, if Position.Y is at or past the floor line, the bat is set onto it and Attacking is cleared. The easing line runs before that block and only when the bat is not attacking, so the dive frame still does no easing. The next frame eases from 470 and then flies right at 2 px, because HasAttacked still blocks a second dive. The trigger frame itself is unchanged: it only sets the two flags.

The floor expression currently appears three times, with the ceiling literal in two more places. I will put both lines in two small private methods, FloorLine and CeilingLine, so the dive and the fall are sure to use the same values. The dead branch reads each one once into a local at the top so every test in that branch sees the same value. FloorLine keeps the integer division CollisionBox.Height/4 exactly as now, so it stays Bottom - 10 for the 40 px box. The existing comments that name y 25 and Bottom - 10 need rewording so they stay true, and so does the file header.

One edge case is a live bat whose height is already at or below the floor line when its dive triggers. Today the dive is cancelled on the next frame before it moves. With the change the bat takes one 8 px step and is set back onto the floor line. Spawn heights probably lie well above the floor, so this should not occur in normal play. A falling bat cannot be past both lines at once, so the two clamps never conflict.

A test should kill a bat with enough downward speed to cross the floor line in one step and check that Position.Y equals the floor line on that same frame. A second test should put a bat just above the floor line, let it dive, and check that it stops exactly on the line with Attacking over and no further downward movement. A third should use a play area with a nonzero Top and check that a dead bat knocked upward ends its frame at Top + 25, with its velocity halved on the following frame.

@@ -2,7 +2,9 @@
  * A bat that flies right at 2 px per frame and eases toward its starting height. When the player's
  * X comes within 10 px, it makes one straight dive. Once IsAlive is false, it falls under gravity
  * while spinning. When it reaches the floor line, it lies there, scrolls with the level and fades
- * out. The collision box is recomputed at the end of every Update so it stays centred on Position.
+ * out. A dive or a fall never leaves the bat past the floor line, or a dead bat above the ceiling
+ * line, at the end of a frame. The collision box is recomputed at the end of every Update so it
+ * stays centred on Position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,27 +53,44 @@
             MovingTexture.Load(level.Content, "Sprites/Bat", 1, 2);
         }
 
+        // The floor line for the bat's centre: a quarter of the box height above the bottom of
+        // the play area, which is Bottom - 10 for the 40 px box. Dives end here and dead bats
+        // come to rest here.
+        float FloorLine(Rectangle playBounds)
+        {
+            return playBounds.Bottom - CollisionBox.Height/4;
+        }
+
+        // The ceiling line for a dead bat's centre, 25 px below the top of the play area, so it
+        // follows the play area the same way the floor line does.
+        float CeilingLine(Rectangle playBounds)
+        {
+            return playBounds.Top + 25;
+        }
+
         public void Update(float elapsed, int scrollSpeed, Rectangle playBounds)
         {
             if (!IsAlive)
             {
                 
-                // A dead bat that reaches the ceiling is pinned at y 25, pushed down at speed 1,
-                // and has its sideways speed halved.
-                if(Position.Y <= 25)
+                float floorLine = FloorLine(playBounds);
+                float ceilingLine = CeilingLine(playBounds);
+
+                // A dead bat that reaches the ceiling line (y 25 when the play area starts at 0)
+                // is pinned there, pushed down at speed 1, and has its sideways speed halved.
+                if(Position.Y <= ceilingLine)
                 {
-                    Position.Y = 25;
+                    Position.Y = ceilingLine;
                     Velocity.Y = 1;
                     Velocity.X = Velocity.X / 2;
                 }
 
-                // The floor line is Bottom - 10 (a quarter of 40). Alpha starts at 255 and drops
-                // by 5 per frame, so it reaches exactly 0 after 51 frames, and the guard stops the
-                // byte from wrapping.
-                if(Position.Y >= playBounds.Bottom - CollisionBox.Height/4)
+                // Alpha starts at 255 and drops by 5 per frame, so it reaches exactly 0 after 51
+                // frames, and the guard stops the byte from wrapping.
+                if(Position.Y >= floorLine)
                 {
                     if (color.A > 0)color.A -= 5;
-                    Position.Y = playBounds.Bottom - CollisionBox.Height/4;
+                    Position.Y = floorLine;
                     Position.X += scrollSpeed;
                 
                 }
@@ -90,6 +109,14 @@
                         Position.X += Velocity.X;
                         MovingTexture.Rotation += -3 * elapsed;
                     }
+
+                    // One step can carry the bat past either line. Stop it on the line so it is
+                    // not drawn or hit outside the play band for a frame; the checks above then
+                    // take over next frame exactly as they would have. Velocity is left alone.
+                    if (Position.Y > floorLine)
+                        Position.Y = floorLine;
+                    else if (Position.Y < ceilingLine)
+                        Position.Y = ceilingLine;
                     
                     
 
@@ -98,11 +125,6 @@
             }
             else
             {
-                // A dive ends when the bat reaches the same floor line used for dead bats.
-                if (Attacking && Position.Y >= playBounds.Bottom - CollisionBox.Height/4)
-                {
-                    Attacking = false;
-                }
                 if (!Attacking)
                     Position.Y += (OriginalPosition.Y - Position.Y) * elapsed;
 
@@ -110,6 +132,13 @@
                 {
                     Position.Y += 8;
                     Position.X += 2;
+                    // A dive ends on the same floor line used for dead bats. The 8 px step can
+                    // pass the line, so the bat is stopped on it and the dive ends this frame.
+                    if (Position.Y >= FloorLine(playBounds))
+                    {
+                        Position.Y = FloorLine(playBounds);
+                        Attacking = false;
+                    }
                 }
                 else
                 {
